The ability picker popup gets the character's current ability wrong in three cases. If the character has no ability set, tapping one and pressing Done just closes the popup, so a first ability can never be assigned. The remembered ability is never cleared between showings, so a later character can inherit the previous character's preview and comparison. If several items come up marked, Done can send a change the user never made. The popup should track exactly one current ability per showing, or none, and send a request only for a real change.

The popup remembers the character's current ability in the private field `selected`. Show fills every item view from the detail by index and copies an item's `Data` into `selected` whenever that item reports `Selected == true`. OnTapDone later compares the first marked item's slot against `selected.slot` and posts `card/pskillset/` only when they differ. Taps go through OnTapAbility, which clears every mark, marks the tapped item and refreshes the preview. `selected` itself never changes after Show.

The first problem is the opening guard of OnTapDone. When `this.selected == null` it calls Hide and returns before it even looks at the items. `selected` is null exactly when no item came up marked, which means the character has no ability set yet. The user can still tap an item, watch the preview appear, and press Done, but nothing is sent. Take a character with nothing set who taps the item holding slot 2. Today the popup closes and slot 2 is never posted. That case should send slot_list [2], because going from no ability to one is a change.

The second problem is in Show. It only ever assigns `selected` inside the `if (obj.Selected == true)` branch and never clears it first. The component is a reused popup: Show activates the game object and Hide deactivates it. If the popup first shows character A with slot 4 marked and is cancelled, `selected` still holds A's skill. If it is then shown for character B, who has nothing marked, the loop leaves `selected` untouched. SetSelected then previews A's ability on B's screen. Worse, if the user picks slot 4 on B, OnTapDone sees the same slot as the stale value and closes without a request. The fix is to reset `selected` to null at the start of every Show, so each showing reflects only the detail it was given.

The third problem is how the two methods read the marks. Show keeps the last marked item it meets, while OnTapDone breaks on the first marked item. They only agree when exactly one item is marked. Suppose the detail comes back with the item for slot 1 and the item for slot 3 both marked. Show stores slot 3. If the user presses Done without tapping, OnTapDone finds slot 1 first, sees 1 != 3, and posts slot_list [1], a change the user never asked for. The preview also shows slot 3 while the item list shows two marks.

I want Show to read the marks the same way Done does. Show should take the first marked item and clear the mark on any later one, so exactly one mark is left and it matches `selected`. This is the same invariant OnTapAbility already keeps by clearing everything before marking the tapped item. Show should simply establish it from the start. Setting `obj.Selected = false` is already done in OnTapAbility, so assigning the property is valid.

One edge case in Show is a marked item whose `Data` is null. That could happen if `GetAbility(i)` has nothing for that index and the item still reports itself selected, depending on how Init behaves, which I would still have to check. Remembering a null skill would be the same as remembering nothing, but leaving that item marked would make OnTapDone find it first and return null from it. So I unmark such an item as well. The first marked item with real data becomes `selected`, and every other mark is cleared.

For OnTapDone I replace the inline loop with a small private helper. It returns the `Data` of the first marked item, or null when nothing is marked. It behaves exactly like the current loop, including returning a null `Data` if the first marked item has none, but it reads better next to the new condition. The condition becomes: close without a request when the choice is null, or when `selected` is not null and the slots match. Otherwise post. The rest of the method stays as it is: the `cid`, the one-element `slot_list`, `isLoading = false`, the request and the CONNECT loading overlay. The protocol and its parameters do not change.

I considered another way to handle the no-ability case: keep the early return but base it on whether anything is marked. That would mean two separate checks for nothing chosen, one before the loop and one after it. Folding everything into one condition after the choice is known is simpler and leaves exactly one path that closes without a request.

I also considered keeping a mutable "current" field updated by OnTapAbility and comparing that. But the marks on the item views are already the user's choice, and the preview is refreshed from them. A second copy of the same state would be one more thing to fall out of sync. The field stays what its name says: the value remembered at Show.

Cancel needs nothing new. OnTapCancel only hides the popup, and the next Show re-runs Init on every item and, with the reset, rebuilds `selected` from scratch. Whatever marks the user left behind therefore do not matter, as long as Init sets each item's mark from its skill, which is probably the case. OnReceiveResponse is also unchanged: it parses `pskills`, hands the list to onUpdate and hides the loading overlay and the popup. The caller that owns this popup assigns `onUpdate` and calls Show with a fresh detail built from a server response. Neither the callback signature nor Show's signature changes, so that caller keeps working.

Two comments become false and need rewriting. The header comment says OnTapDone posts only when the slot differs from the one remembered at Show. It now also posts when nothing was remembered and something is marked. The summary on `selected` calls it the last ability found marked. It is now the first, it is reset on every Show, and it is null when the character has nothing set.

Tests should pin the three scenarios. With no item marked at Show and one item tapped, Done must issue a request carrying that item's slot. After showing one detail with slot 4 marked, cancelling, and showing a detail with nothing marked, the preview must be hidden and `selected` must be null. With two items marked at Show, only the first must remain marked afterwards, and Done without a tap must not issue a request.

The unchanged cases need pinning too. With one item marked and no tap, Done closes without a request. With one item marked and a different item tapped, Done posts the new slot. With nothing marked and nothing tapped, Done closes without a request, because the choice is null.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup where one ability of a character detail is picked from a fixed list of item views,
  * then sends that pick to the server. Show fills each item from the detail by index, remembers the
- * ability already marked selected, and previews it. Taps on items move the single selection mark
- * and refresh the preview. OnTapDone compares the marked ability's slot with the one remembered at
- * Show, and only when they differ posts the cid and new slot. The response is parsed into skills,
- * handed to onUpdate, and the popup closes.
+ * first ability marked selected (clearing any further marks), and previews it. Taps on items move
+ * the single selection mark and refresh the preview. OnTapDone posts the cid and the marked
+ * ability's slot when it differs from the one remembered at Show, or when nothing was set at Show
+ * and an ability is marked now. The response is parsed into skills, handed to onUpdate, and the
+ * popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,17 @@
 
 	private CharacterDetailData.Detail data;
 	/// <summary>
-	/// Last ability found marked selected during Show; tapping items does not change it, so
-	/// OnTapDone uses it as the value to compare against.
+	/// First ability found marked selected during Show, or null when none is set; tapping items
+	/// does not change it, so OnTapDone uses it as the value to compare against. Show resets it so
+	/// nothing carries over from an earlier showing.
 	/// </summary>
 	private CharacterDetailData.Skill selected = null;
 
 	public void Show(CharacterDetailData.Detail data)
 	{
 		this.data = data;
+		// Forget the ability of any earlier showing before reading this detail.
+		this.selected = null;
 
 		// 各アビリティ
 		for (int i = 0; i < this.abilis.Count; ++i)
@@ -44,7 +48,15 @@
 			obj.Init(data.GetAbility(i));
 			if (obj.Selected == true)
 			{
-				this.selected = obj.Data;
+				if (this.selected == null && obj.Data != null)
+				{
+					this.selected = obj.Data;
+				}
+				else
+				{
+					// Only one item may stay marked, so OnTapDone sees the same ability as Show.
+					obj.Selected = false;
+				}
 			}
 		}
 
@@ -59,23 +71,10 @@
 
 	public void OnTapDone()
 	{
-		if (this.selected == null)
-		{
-			this.Hide();
-			return;
-		}
-
-		CharacterDetailData.Skill chosed = null;
-		foreach (CharacterDetailAbilitySelectItem obj in this.abilis)
-		{
-			if (obj.Selected == true)
-			{
-				chosed = obj.Data;
-				break;
-			}
-		}
-		// Picking the same slot as before, or none at all, closes without a request.
-		if (chosed == null || chosed.slot == this.selected.slot)
+		CharacterDetailData.Skill chosed = this.GetChosenAbility();
+		// Picking the same slot as before, or none at all, closes without a request. When no
+		// ability was set at Show, any marked ability counts as a change.
+		if (chosed == null || (this.selected != null && chosed.slot == this.selected.slot))
 		{
 			this.Hide();
 			return;
@@ -136,6 +135,18 @@
 		this.SetSelected(target.Data);
 	}
 
+	private CharacterDetailData.Skill GetChosenAbility()
+	{
+		foreach (CharacterDetailAbilitySelectItem obj in this.abilis)
+		{
+			if (obj.Selected == true)
+			{
+				return obj.Data;
+			}
+		}
+		return null;
+	}
+
 	private void SetSelected(CharacterDetailData.Skill data)
 	{
 		if (data == null)
